Stopping the server empties the connected-device registry but leaves each account still linked to its old device and never disposes that device. After a Stop, accounts report a device that is no longer registered. Stop should release devices the same way a disconnect does.

When a transport disconnect arrives, _protocol_DisconnectedEvent sweeps ConnectedDevices under _connectedDevicesLockObject. For each device that is no longer connected, it looks up the account by Username, sets the account's EndpointData to null, disposes the device and removes it. Stop does none of that. It calls ConnectedDevices.Clear(), and the comment above that call admits it skips the per-device dispose and the account unlinking. Take an account "op1" whose device "dev1" was registered through GetOrAddDevice. Today, after Stop, ConnectedDevices is empty, but Accounts.GetAccount("op1").EndpointData still points at the dev1 object, which was never disposed. With the new lines, Stop leaves EndpointData null and dev1 disposed, which is the same state a disconnect sweep produces. Stop also clears the registry without holding the lock, so a late GetOrAddDevice from a protocol that is still shutting down could interleave with the Clear.

I don't want two copies of the unlink-and-dispose logic, so I am moving it into one private helper. The sweep calls that helper and keeps doing its own Remove by DeviceId. Stop takes the lock, runs the helper over every device, and then clears the registry. That keeps the existing Clear and the single ConnectedDevices notification after it. Removing devices one by one inside Stop is the other option, but it would mean mutating the collection while enumerating it, and there is no reason to do that when every entry goes anyway.

The helper keeps the sweep's current behaviour exactly: it still nulls the account's link whenever the account exists. The sweep's results therefore don't change. Stop's public contract also stays the same. It still stops both protocols, empties the registry, raises the ConnectedDevices notification and logs "Stopped.". The only difference callers can see is the account link being cleared and the device being disposed.

A test should register a device for a known account, call Stop, and then check two things: ConnectedDevices is empty, and that account's EndpointData is null. A second test should confirm that a disconnect sweep still removes only the devices whose IsConnected is false.

@@ -109,17 +109,26 @@
                 {
                     if (deviceData.IsConnected == false)
                     {
-                        var accountData = Accounts.GetAccount(deviceData.Username);
-                        if (accountData != null)
-                        {
-                            accountData.EndpointData = null;
-                        }
-                        deviceData.Dispose();
+                        ReleaseDevice(deviceData);
                         ConnectedDevices.Remove(deviceData.DeviceId);
                     }
                 }
             }
             OnPropertyChanged(nameof(ConnectedDevices));
+        }
+
+        /// <summary>
+        /// Clears the account's link to the device and disposes the device. Callers hold
+        /// _connectedDevicesLockObject and take the device out of ConnectedDevices themselves.
+        /// </summary>
+        private void ReleaseDevice(EndpointData deviceData)
+        {
+            var accountData = Accounts.GetAccount(deviceData.Username);
+            if (accountData != null)
+            {
+                accountData.EndpointData = null;
+            }
+            deviceData.Dispose();
         }
 
         /// <summary>
@@ -496,9 +505,16 @@
             _controlProtocol.Stop();
             _mediaProtocol.Stop();
 
-            // Clears the registry directly, without the per-device dispose or the account
-            // unlinking that the disconnect sweep performs.
-            ConnectedDevices.Clear();
+            // Releases every device the same way the disconnect sweep does, so no account keeps
+            // a link to a device that is no longer registered.
+            lock (_connectedDevicesLockObject)
+            {
+                foreach (var deviceData in ConnectedDevices)
+                {
+                    ReleaseDevice(deviceData);
+                }
+                ConnectedDevices.Clear();
+            }
 
             OnPropertyChanged(nameof(ConnectedDevices));
 
